The hint bar can only show the three fixed hint lists it is created with. Its owner can pick a list, but cannot give a list new hint texts while the app runs. Items swapped in from outside would also miss the high contrast and disable state already applied, and the bar would not refresh.

Let the owner replace the hints of one list by its usual index. New hints must follow the current high contrast and disable state. They should appear at once if that list is the one last chosen, and otherwise the next time it is chosen. An unknown index should change nothing.

The layout describes itself as filled from three fixed item lists chosen by index, and UpdateAIHintListView bears that out. It records the index in lastIndex, then a switch hands one of the "NumberOption", "Settings" or "SmartThings" entries of MockAIHintItemDataMap to the bridge. Nothing on that path accepts new texts, so the owner can choose between lists but never say what is in them. For a hint bar that is a real limit, because useful hints depend on the moment.

Writing a fresh list straight into the dictionary is not enough, for two reasons. UpdateHighContrast and SetDisable set flags on the items that exist when they are called, and neither keeps the value anywhere. An item created afterwards has no way to learn that high contrast is on. The bridge also only gets data when UpdateAIHintListView runs, so a replaced entry for the current list stays off screen until something else triggers a rebind.

So the layout itself has to do the replacing, and it has to remember the two states. I keep them in lastHighContrast and lastDisable beside lastIndex, which already plays this role for the chosen list. Each is written in the method that receives the value. Copying the flags from the first old item of the list would avoid the fields, but it fails once a list has been emptied, and it makes an arbitrary item the source of truth.

The new public method, SetHints, takes the same index as UpdateAIHintListView, because QuickLaunchLayout already works with that index and should not need to learn the dictionary keys. That means two methods need the index-to-key mapping. I don't want a second switch that can drift from the first, so I turn the existing one into a private GetHintListKey that returns the key, or null for an unknown index. The "something wrong" message stays in its default branch, and UpdateAIHintListView still logs its own line first and then that one.

SetHints builds the complete list before it stores anything. If enumerating the caller's texts throws halfway, the old entry is still in place. I put a new List into the dictionary instead of clearing and refilling the old one. The bridge may be holding the old list object, and changing its length underneath the view before a rebind is a risk I can avoid.

Take a concrete case. High contrast is on, index 1 was last chosen, and the owner wants three new texts there. Today UpdateAIHintListView(1) binds whatever "Settings" holds, and no call in this path supplies the texts. With the new method, SetHints(1, texts) creates three items with IsHighContrast true and Disable false, stores them under "Settings", sees that index equals lastIndex and rebinds through UpdateAIHintListView(1). If index 0 was last chosen instead, the entry is stored and the bridge is left alone. The new texts then appear when index 1 is next chosen.

An unknown index such as 7 behaves as before in UpdateAIHintListView: lastIndex becomes 7, the message is logged and the bridge keeps its contents. SetHints(7, texts) logs the same message and returns without touching the dictionary. One existing quirk carries over. After UpdateAIHintListView(7) the list still on screen no longer matches lastIndex, so replacing it does not refresh it until a valid index is chosen. I leave that alone, since changing when lastIndex is recorded is a separate decision.

The disabled state needs some thought, because SetDisable(true) deliberately does not rebind and the views keep their look until the next rebind. Replacing the current list while disabled is such a rebind, so the new hints are bound with Disable true and probably take the disabled look straight away. I prefer that to holding the texts back until SetDisable(false), which would leave outdated hints on screen. Both fields start as false, which is probably also what a fresh AIHintItem carries; that default is worth checking.

Focus stays with the owner. QuickLaunchLayout calls SetFocus with its own aiHintLastIndex, and after a list gets shorter that value may lie past the end. Whoever starts calling SetHints on a focused bar should set focus again, as a rebind may drop it. Existing callers are unaffected, because no signature they use changes and the three known indexes still bind the same keys.

Tests should pin down four things. Replacing the last chosen list changes GetHintCount to the new length, while replacing another list leaves it alone until that list is chosen. Items supplied after UpdateHighContrast(true) or SetDisable(true) carry the matching flag, and items supplied after the state is switched back do not. An unknown index leaves all three entries as they were. An empty sequence is accepted and leaves the list with no hints, though how the list view draws zero items still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Hosts a horizontal hint list in a vertical, bottom-aligned layout and fills it from three fixed
- * item lists chosen by index. Data flows from MockAIHintItemDataMap through AIHintListBridge into
+ * Hosts a horizontal hint list in a vertical, bottom-aligned layout and fills it from three item
+ * lists chosen by index. The set of lists is fixed, but SetHints can replace the hints in each of
+ * them. Data flows from MockAIHintItemDataMap through AIHintListBridge into
  * AIHintListView. The bridge holds the same item objects, so flag changes made here on the map's
  * items show after the list is rebound through UpdateAIHintListView. Focus changes come back from
  * the list view, are raised again as OnAIHintListEvent and spoken through TTSManager. Initialize
@@ -38,6 +39,11 @@
         /// same list.
         /// </summary>
         private int lastIndex=0;
+        /// <summary>
+        /// States last applied to all items; SetHints gives them to the items it creates.
+        /// </summary>
+        private bool lastHighContrast = false;
+        private bool lastDisable = false;
         private AlphaFunction alphaFunction;
 
         /// <summary>
@@ -98,6 +104,7 @@
         public void UpdateHighContrast(bool isHighContrast)
         {
             Log.E($"UpdateHighContrast {isHighContrast}");
+            lastHighContrast = isHighContrast;
             // Flags every item in all three lists, then rebinds the last shown list so its views
             // pick up the matching plate images.
             foreach (KeyValuePair<string, List<AIHintItem>> kvp in MockAIHintItemDataMap)
@@ -148,6 +155,8 @@
                     item.Disable = disable;
                 }
             }
+
+            lastDisable = disable;
 
             // Only re-enabling rebinds the list; when disabling, the flags change but the views
             // keep their look until the next rebind.
@@ -183,29 +192,62 @@
         {
             Log.E($"Update AIHint List View : {index}");
             lastIndex=index;
+            string listKey = GetHintListKey(index);
+            // For an unknown index the bridge keeps its previous contents, though lastIndex has
+            // already been updated.
+            if (listKey != null)
+            {
+                recommendBridge.UpdateData(MockAIHintItemDataMap[listKey]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hints of one list, chosen by the same index as in UpdateAIHintListView. The
+        /// new items take the current high contrast and disable state, and the list is rebound only
+        /// when it is the one last shown.
+        /// </summary>
+        public void SetHints(int index, IEnumerable<string> hintTexts)
+        {
+            string listKey = GetHintListKey(index);
+            if (listKey == null)
+            {
+                return;
+            }
+
+            List<AIHintItem> items = new List<AIHintItem>();
+            foreach (string hintText in hintTexts)
+            {
+                items.Add(new AIHintItem(hintText) { IsHighContrast = lastHighContrast, Disable = lastDisable });
+            }
+            MockAIHintItemDataMap[listKey] = items;
+
+            if (index == lastIndex)
+            {
+                UpdateAIHintListView(lastIndex);
+            }
+        }
+
+        private string GetHintListKey(int index)
+        {
             switch (index)
             {
                 case NumberOption:
                 {
-                    recommendBridge.UpdateData(MockAIHintItemDataMap["NumberOption"]);
-                    break;
+                    return "NumberOption";
                 }
                 case Settings:
                 {
-                    recommendBridge.UpdateData(MockAIHintItemDataMap["Settings"]);
-                    break;
+                    return "Settings";
                 }
                 case SmartThings:
                 {
-                    recommendBridge.UpdateData(MockAIHintItemDataMap["SmartThings"]);
-                    break;
-                }
-                // Any other index only logs; the bridge keeps its previous contents, though
-                // lastIndex has already been updated.
+                    return "SmartThings";
+                }
+                // Any other index has no list; callers get null and leave the data as it is.
                 default:
                 {
                     Log.E("something wrong");
-                    break;
+                    return null;
                 }
             }
         }
